An armor row can cut bionic, reptile and droid damage by different amounts, but nothing says which type it protects against best. Shop or gear code has to query and compare every type itself. Armor should answer that directly, including when it favours no type.

The table gives each armor a base reduction that applies to every damage, plus separate amounts for bionic, reptile and droid damage that are added to it. Those columns are protected, so outside code can only ask for the reduction against one type at a time. Finding out what an armor is good for means knowing the three types, querying each and comparing the results. The shop service already walks every shop armor, so a label or a sort by specialty is a likely use, and the comparison belongs with the row that owns the columns.

I add StrongestAgainst, which starts from DamageType.none and moves to a type only when Reduction for it is strictly greater than for the best so far. Going through Reduction(DamageType) rather than comparing the raw columns keeps the answer tied to the reduction the armor reports. Starting from none works because damage of no type gets the base reduction only, so it is the natural mark to beat. The three types sit in a small static array, which avoids three nearly identical comparisons.

Take a base of 0.1 with bionic 0, reptile 0.25 and droid 0.05. Today a caller gets 0.1, 0.35 and 0.15 from three queries and has to pick the largest; the new method returns DamageType.reptile. With a base of 0.3 and all three additions at 0, nothing exceeds 0.3 and the answer is DamageType.none. A negative addition never wins either, since it falls below the base.

Ties need a fixed rule: because the comparison is strict, the earlier type in the order bionic, reptile, droid is kept, and the comment says so. Tests should pin down one clear winner per type, the row without additions, and a tie. The array is static and private, so it is no new column; the table loader probably fills instance fields only, which is worth a quick check.

@@ -11,6 +11,11 @@
     [Serializable]
     public class ShopArmorDefinition : ArmorDefinition, IGearDefinition, IHealthDefinition
     {
+        private static readonly DamageType[] typedDamage =
+        {
+            DamageType.bionic, DamageType.reptile, DamageType.droid
+        };
+
         protected string model;
         /// <summary>
         /// reduction_base applies to every damage; reduction_bionic, _reptile and _droid are
@@ -83,6 +88,23 @@
         }
 
         /// <summary>
+        /// The damage type this armor reduces most, DamageType.none if no type is reduced by more
+        /// than the base. On a tie the first of bionic, reptile and droid is returned.
+        /// </summary>
+        public DamageType StrongestAgainst()
+        {
+            DamageType strongest = DamageType.none;
+            foreach (DamageType damageType in typedDamage)
+            {
+                if (Reduction(damageType) > Reduction(strongest))
+                {
+                    strongest = damageType;
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
         /// Damage of no type (DamageType.none) gets the base reduction only.
         /// </summary>
         public override float Reduction(DamageType damageType)
